When the test site fails to come up, the fixture says only "the site did not start", with no hint of the cause, and keeps retrying even if the server process has died. The failure should say what went wrong, and come promptly once that process is gone.

The constructor asks for Login.aspx again and again and returns on an OK. Any other status falls through without a trace, and the empty catch for AggregateException drops the reason a request failed. The output of fastcgi-mono-server4 is read with BeginOutputReadLine and BeginErrorReadLine, but no handler is attached, so whatever the server prints is thrown away too. By the time the InvalidOperationException is built, all it can say is "the site did not start". Every test that relies on this site then fails with that one sentence.

The causes already pass through this code, so I keep them rather than add a diagnostic step. Both output streams go into one StringBuilder, and the loop remembers its latest status or exception message. I take GetBaseException because the AggregateException's own message is only a wrapper. Letting the server write straight to the console would be shorter, but it would mix its chatter into every good run and leave the exception as bare as before. After each pause the loop also checks mono.HasExited, since a dead server will not answer on a later try.

Suppose the server ends with code 1 and nginx answers 502. Today the loop uses up its tries and gives the bare sentence. With the change it leaves after the pause and says "the site did not start: fastcgi-mono-server4 ended with code 1; last answer from Login.aspx: status 502", followed by the server's output. If the server stays alive but the page gives 500, the tries run as they do now, and the message ends in "status 500" and the output, with no exit code.

The handlers run on other threads, so both the appending and the final reading take a lock, and the null that marks the end of a stream is skipped. The text is held in memory for the whole run, which is probably small for this server. Output printed in the very last moment before an exit can still be missed, though the pause makes that unlikely. A start that succeeds returns at the same point as before. To check this by hand, I would break Web.config once and the server's arguments once, and read the two messages.

@@ -91,6 +91,12 @@
             inicio.EnvironmentVariables["TZDIR"] = Path.Combine(raiz, "zoneinfo");
             inicio.EnvironmentVariables["TZ"] = "Etc/GMT+3";
             mono = Process.Start(inicio);
+            // What the server prints and the last failed request, for the message if the site does not start.
+            var salida = new StringBuilder();
+            string ultimo = "none";
+            DataReceivedEventHandler anotar = (s, e) => { lock (salida) { if (e.Data != null) salida.AppendLine(e.Data); } };
+            mono.OutputDataReceived += anotar;
+            mono.ErrorDataReceived += anotar;
             mono.BeginOutputReadLine();
             mono.BeginErrorReadLine();
             Process.Start("nginx", "-p " + raiz + "/ -c nginx.conf").WaitForExit();
@@ -101,13 +107,20 @@
                 {
                     try
                     {
-                        if (cliente.GetAsync(Base + "Login.aspx").Result.StatusCode == HttpStatusCode.OK) return;
+                        var estado = cliente.GetAsync(Base + "Login.aspx").Result.StatusCode;
+                        if (estado == HttpStatusCode.OK) return;
+                        ultimo = "status " + (int)estado;
                     }
-                    catch (AggregateException) { }
+                    catch (AggregateException error) { ultimo = error.GetBaseException().Message; }
                     Thread.Sleep(1000);
+                    if (mono.HasExited) break;
                 }
             }
-            throw new InvalidOperationException("the site did not start");
+            string final = mono.HasExited ? ": fastcgi-mono-server4 ended with code " + mono.ExitCode : "";
+            lock (salida)
+            {
+                throw new InvalidOperationException("the site did not start" + final + "; last answer from Login.aspx: " + ultimo + "; server output:\n" + salida);
+            }
         }
 
         private static int PuertoLibre()
